The two grids in the status window are rewritten at fixed paces, the position grid on every fifth bind call and the heading grid on every tenth. An operator watching a manoeuvre may want livelier figures, and one reading values off the screen may want calmer ones, but neither pace can be changed. Let the host program set each grid's pace separately, with a new pace showing at the very next bind call. Paces below one must be refused. Today's paces stay the default, and the automatic antenna height calibration must keep its present rhythm whatever the display does.

Both bind methods decide whether to work from a counter and a literal. The first tests `PosCount++ % 5 == 0` and the second `PpsCount++ % 10 == 0`, so the position grid changes on calls 0, 5, 10 and the heading grid on calls 0, 10, 20. The counters have no access modifier and are therefore private, and the divisors are written into the conditions. A program that hosts this window has no way to ask for anything else, although how fast figures should change on screen is a matter of taste and task.

The obvious move is to turn each literal into a settable number. Before doing that I have to look at what else sits under the first test, because the antenna height calibration is in the same block. When `Btn_alt_update` is on, a position exists and the first coordinate entry has `FilterOption` 1, the method calls `AntennaCoordDifferent()`, and it does so only on passes that rewrite the grid. If I simply made the 5 adjustable, a display preference would silently change how often a calibration step runs.

That call probably alters or accumulates something in the coordinate entry; what exactly it does still has to be checked in its own class. I don't need the answer to decide, though. A setting that claims to control the grid should control only the grid, so the calibration gets its own counter, `AltCount`, with the fixed divisor 5. Both counters start at zero and advance once per call, so with the default pace the calibration lands on exactly the same calls as now, and still comes after the rows are filled.

I expose two integer properties, `PosRefreshInterval` and `PpsRefreshInterval`, starting at 5 and 10. Changing the timer that drives the window would be another way, but one timer period would move both grids together and probably the status bar as well, which is not wanted. Constructor arguments would be worse still: the survey container creates the window with a plain `new StatusInfo()`, and that must keep working and give the same paces. Properties with defaults leave that caller alone and can be changed while the window is open.

The setters need two pieces of behaviour. The first is a lower limit. Zero would make the remainder operation throw a `DivideByZeroException` inside the bind method, far from the code that supplied the bad number, and a negative pace has no sensible meaning. So anything below 1 raises `ArgumentOutOfRangeException` at the assignment, before the stored pace or the counter is touched. A value of 1 is valid and means every call rewrites the grid.

The second is that a setter puts its counter back to zero. Suppose three position calls have passed, so `PosCount` is 3, and the host asks for a pace of 20. Without a restart the next rewrite would wait until the counter reached 20, seventeen calls later, and the setting would look ignored. With the restart the next call sees 0, rewrites the grid, and the following rewrite comes twenty calls after that. `AltCount` is left out of this on purpose, so adjusting the display does not bring a calibration forward.

Taking ten calls as an example, the present condition rewrites the position grid on the first and sixth only. With the pace left at 5 the new condition does the same. With it set to 1 all ten calls rewrite the grid, while the calibration still gets its turn on the first and sixth. With the heading pace set to 20, calls 0 and 20 rewrite that grid, where today calls 0, 10 and 20 do.

A test should pin down that the defaults read 5 and 10, that 0 and -1 are refused and leave the old pace in force, and that the call right after an assignment rewrites the grid. The most valuable case sets a long position pace with `Btn_alt_update` on and checks that calibration still happens on every fifth call. The summaries above both bind methods, and the comment above the calibration, state the fixed numbers or the old coupling, so they have to be reworded along with the code.

@@ -128,13 +128,46 @@
         public bool Btn_alt_update;
         /// <summary>
         /// PosCount and PpsCount count calls to the two bind methods and throttle their grid
-        /// rewrites.
-        /// </summary>
-        int PosCount, PpsCount, DepCount, ADSCount;
-
-        /// <summary>
-        /// Rewrites the first grid only on every fifth call: PosCount runs 0,1,2,… and the test
-        /// passes at 0, 5, 10, so of ten calls only the 1st and 6th do work. Rows are matched by
+        /// rewrites; AltCount paces the antenna height calibration separately.
+        /// </summary>
+        int PosCount, PpsCount, DepCount, ADSCount, AltCount;
+
+        int posRefreshInterval = 5, ppsRefreshInterval = 10;
+
+        /// <summary>
+        /// Number of bind calls per rewrite of the first grid; 1 rewrites it on every call.
+        /// Setting it restarts the count, so the next call rewrites the grid.
+        /// </summary>
+        public int PosRefreshInterval
+        {
+            get { return posRefreshInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                posRefreshInterval = value;
+                PosCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as PosRefreshInterval, for the second grid.
+        /// </summary>
+        public int PpsRefreshInterval
+        {
+            get { return ppsRefreshInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                ppsRefreshInterval = value;
+                PpsCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the first grid once per PosRefreshInterval calls: with the default of 5 the
+        /// test passes at 0, 5, 10, so of ten calls only the 1st and 6th do. Rows are matched by
         /// position i, not name: row 0 name, 1 and 2 the X and Y of CoordInfo[0], 4 speed, 5
         /// maximum baseline, 7 RPH, 10 height, 11 antenna height, 12 azimuth offset. Rows 3, 6, 8
         /// and 9 keep their values.
@@ -142,7 +175,7 @@
         public void dgv_StatusInfo_01_DataBind(POS param)
         {
             int i = 0;
-            if (PosCount++ % 5 == 0)
+            if (PosCount++ % posRefreshInterval == 0)
             {
                 foreach (DataGridViewRow dr in dgv_StatusInfo_01.Rows)
                 {
@@ -223,9 +256,14 @@
                     }
                 }
                 i = 0;
-
-                // Runs only on passes that rewrote the grid, once a position has arrived, and only
-                // when the first coordinate entry has FilterOption 1.
+            }
+
+            // The calibration keeps its own pace of every fifth call, so PosRefreshInterval
+            // changes only the display.
+            if (AltCount++ % 5 == 0)
+            {
+                // Runs only once a position has arrived, and only when the first coordinate entry
+                // has FilterOption 1.
                 if (Btn_alt_update && param != null)//自动校准天线高
                 {
                     if (param.CoordInfo[0].FilterOption == 1)
@@ -238,16 +276,16 @@
         }
 
         /// <summary>
-        /// Uses the same positional scheme as the first grid but is throttled harder: PpsCount % 10
-        /// lets only calls 0, 10, 20 through. Rows 0 to 8 are name, X, Y, height, speed, antenna
-        /// baseline, antenna height, RPH and azimuth offset, all read from CoordInfo[0] of the
-        /// heading data that Refresh passes in.
+        /// Uses the same positional scheme as the first grid but is paced by PpsRefreshInterval,
+        /// whose default of 10 lets only calls 0, 10, 20 through. Rows 0 to 8 are name, X, Y,
+        /// height, speed, antenna baseline, antenna height, RPH and azimuth offset, all read from
+        /// CoordInfo[0] of the heading data that Refresh passes in.
         /// </summary>
         public void dgv_StatusInfo_02_DataBind(POS param)
         {
             int i = 0;
 
-            if (PpsCount++ % 10 == 0)
+            if (PpsCount++ % ppsRefreshInterval == 0)
             {
                 foreach (DataGridViewRow dr in dgv_StatusInfo_02.Rows)
                 {
